The kill-tier check for the rating stars runs as one scripted sequence per player and compares a single joined string. When one tier is wrong, the failure does not say which kill count was off. The sequence also only ever raises kills, so nothing checks that stars fall again when kills drop. Nothing checks that one player's row stays put while the other player's kills change. Nothing checks that the second player stays dark before the game at every kill count. I want each tier reported as its own case, with those three behaviours pinned down as well.

The rating test builds two rows of ten star renderers with `Rated<p1rate>()` and `Rated<p2rate>()`. It sets kills, runs the host in 3-second steps and counts enabled stars with `Stars`. The tier table is a local `kills` array of twelve counts: 1, 2, 15, 16, 41, 61, 81, 101, 201, 401, 600 and 601. The whole result is compared as the string "1 2 2 3 4 5 6 7 8 9 9 10", first for p1 and then for p2. That covers the tier edges well, but it has three weaknesses.

The first weakness is reporting. If the 401 tier is wrong for p2, xunit shows two twenty-odd-character strings and leaves me to line up positions. Per-count cases would show the failing kill count and player in the case name. A `[Theory]` fed from member data does that, and it is what xunit offers for a table like this.

The second weakness is direction. Both loops only raise kills, from 1 up to 601, each starting where the last left off. A rating script that only ever enables stars and never disables them would be caught only at the first step of each loop. The p2 loop starts with p2 at 4 stars from its 50 kills, so the step to 1 kill does need one star. But every step after that goes up, and the same holds for p1. A run that starts at 601 kills and walks the table backwards pins down that stars are switched off again.

The third weakness is independence. While the p1 loop runs, nobody looks at p2, and while the p2 loop runs, nobody looks at p1. If p2rate read p1kills by mistake, the p2 loop would still see p1kills frozen at 601, so every tier would show 10 stars. The joined string would then catch it. The reverse slip, p1rate reading p2kills, would keep p1 at 4 stars through the p1 loop, but no check reads p1 again after that loop. So inside each loop I also want to assert the other row's count. During the p1 loop, p2 has 50 kills and gamestart is already true, and the earlier part of the test shows that gives 4 stars. During the p2 loop, p1 was last set to 601, so it should hold 10.

The tier table should exist in one place only. I am moving the two columns out of the test into static arrays next to the helpers, `TierKills` and `TierStars`, with the same values as today. A public static `Tiers()` pairs them with a player flag to give the theory its rows. The existing test then builds its expected string with `string.Join(" ", TierStars)`. That gives exactly "1 2 2 3 4 5 6 7 8 9 9 10", so the scripted check asserts the same thing it does now. I keep that scripted loop rather than dropping it. It checks tier changes from the previous tier, which the fresh-state theory cases do not.

Member data needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings. `Tiers()` uses `SelectMany` and the indexed `Select` from the Linq import the file already has. Indexing the stars column by the kills column's index keeps the two in step. Both arrays have twelve entries, so there is no bounds issue.

Each theory case has to start from a known state. The lines show that with gamestart true and 50 kills, after the setup frame and a 3-second run, p2 shows 4 stars. p1 shows 4 stars for 50 kills after a frame and 3 seconds. So a case sets gamestart, sets both kill counts to 50, builds both rows, calls `Host.Frame()` and runs 3 seconds. It then asserts 4 and 4 as a baseline before moving one player's kills to the case's count. After another 3 seconds it asserts the expected stars on that row, and 4 on the other row. The baseline assert is there so that a case failing because the setup did not settle does not look like a tier failure.

I rely on `SceneTest` resetting the `mpmaster` statics between tests. Several existing tests set `gamestart` and still expect it false in the next test, which tells me the reset probably happens. The theory sets gamestart true before building the rows. The first test sets it later, and the theory's 4-star baseline check would catch a difference from that ordering straight away.

For example, take the row (two = true, kills = 401, stars = 9). Today the only check on p2 at 401 kills is the tenth place of the joined string, and p1 is not looked at. Under the new case, p2 starts at 4 stars and p1 at 4. p2kills becomes 401, and after 3 seconds p2 must show 9 stars while p1 still shows 4. Another example is (two = false, kills = 1, stars = 1). Here p1 drops from 4 stars to 1, the same downward move the p1 sequence makes at its first step today.

The falling test starts both players at 601 kills with gamestart true and asserts 10 and 10 after the setup frame and 3 seconds. It then walks `TierKills.Reverse()` for each player. It expects the joined `TierStars.Reverse()`, which is "10 9 9 8 7 6 5 4 3 2 2 1". The counts it passes through are the same tier edges, so no tier boundary is guessed. I only claim that the count is a function of kills, which the rising sequence already implies.

The first test only shows p2 staying dark before the game at 50 kills. A further test builds p2's row alone and keeps gamestart false. It walks every count in `TierKills`, 3 seconds each, asserting 0 stars every time. Then it sets gamestart and expects 10 stars, because the last count set was 601. This pins down that the waiting state overrides the tier at every level, including the top one. It also checks that the row picks up its tier after the game starts without the kills being touched again.

`Stars` itself needs no change. It counts enabled renderers and asserts that the first n are the enabled ones. That already forces the remaining ones to be disabled, so every new count also checks there is no gap in the row.

Other tests in the file are out of scope. The score, sign, smoke and sideshooter tests do not use the tier table, and their checks stay as they are. The header comment describes how the helpers and tests work. I am adding one sentence saying the kill tiers are kept in one shared table, so the comment stays true. The existing comments inside the first test stay correct, because its early steps are untouched.

Nothing outside the file depends on these test names, and apart from the test methods the only new public member is the data source the theory attribute needs. `Rated`, `With` and `Stars` keep their signatures, and every existing assertion is still made with the same expected values.

@@ -3,8 +3,10 @@
  * GUIText text, the sign's material, particle emitters and animations played, after the Host has
  * run for a while. The helpers build tagged objects with a component, and Rated wires ten star
  * objects into a rating script's fields s1 to s10 by reflection. Each test moves mpmaster values
- * such as kills, scores, gamestart and planetype between runs and reads the HUD again.
+ * such as kills, scores, gamestart and planetype between runs and reads the HUD again. The kill
+ * tiers of the rating stars live in one table that the scripted run and the per-count cases share.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,15 @@
         return n;
     }
 
+    // Kill counts at the edges of each star tier and the stars each shows, written down once for
+    // every rating test.
+    static readonly int[] TierKills = { 1, 2, 15, 16, 41, 61, 81, 101, 201, 401, 600, 601 };
+    static readonly int[] TierStars = { 1, 2, 2, 3, 4, 5, 6, 7, 8, 9, 9, 10 };
+
+    // One case per player and kill count, so a failing tier names itself.
+    public static IEnumerable<object[]> Tiers() =>
+        new[] { false, true }.SelectMany(two => TierKills.Select((k, i) => new object[] { two, k, TierStars[i] }));
+
     [Fact]
     public void RatesShowStarsByKillTiersAndP2NoneBeforeTheGame()
     {
@@ -55,9 +66,49 @@
         Host.Run(3);
         Assert.Equal(4, Stars(p2));
 
-        int[] kills = { 1, 2, 15, 16, 41, 61, 81, 101, 201, 401, 600, 601 };
         foreach (bool two in new[] { false, true })
-            Assert.Equal("1 2 2 3 4 5 6 7 8 9 9 10", string.Join(" ", kills.Select(k =>
+            Assert.Equal(string.Join(" ", TierStars), string.Join(" ", TierKills.Select(k =>
+            {
+                if (two) mpmaster.p2kills = k; else mpmaster.p1kills = k;
+                Host.Run(3);
+                // The other row keeps its stars while only this player's kills move: p2 holds 4
+                // for its 50 kills, and p1 holds 10 once its own run has ended at 601.
+                Assert.Equal(two ? 10 : 4, Stars(two ? p1 : p2));
+                return Stars(two ? p2 : p1);
+            })));
+    }
+
+    [Theory]
+    [MemberData(nameof(Tiers))]
+    public void EachKillCountShowsItsTierForOnePlayerOnly(bool two, int kills, int stars)
+    {
+        mpmaster.gamestart = true;
+        mpmaster.p1kills = mpmaster.p2kills = 50;
+        GameObject[] p1 = Rated<p1rate>(), p2 = Rated<p2rate>();
+        Host.Frame();
+        Host.Run(3);
+        // Both rows settle on the 50-kill tier before the case moves one player's kills.
+        Assert.Equal(4, Stars(p1));
+        Assert.Equal(4, Stars(p2));
+        if (two) mpmaster.p2kills = kills; else mpmaster.p1kills = kills;
+        Host.Run(3);
+        Assert.Equal(stars, Stars(two ? p2 : p1));
+        Assert.Equal(4, Stars(two ? p1 : p2));
+    }
+
+    [Fact]
+    public void RatesDropBackDownTheTiersAsKillsFall()
+    {
+        mpmaster.gamestart = true;
+        mpmaster.p1kills = mpmaster.p2kills = 601;
+        GameObject[] p1 = Rated<p1rate>(), p2 = Rated<p2rate>();
+        Host.Frame();
+        Host.Run(3);
+        Assert.Equal(10, Stars(p1));
+        Assert.Equal(10, Stars(p2));
+        // Walking the same tier edges from the top down, each row has to switch stars off again.
+        foreach (bool two in new[] { false, true })
+            Assert.Equal(string.Join(" ", TierStars.Reverse()), string.Join(" ", TierKills.Reverse().Select(k =>
             {
                 if (two) mpmaster.p2kills = k; else mpmaster.p1kills = k;
                 Host.Run(3);
@@ -162,4 +213,23 @@
         Host.Frame();
         Assert.False(gun == null);
     }
+
+    [Fact]
+    public void P2StaysDarkBeforeTheGameWhateverItsKills()
+    {
+        GameObject[] p2 = Rated<p2rate>();
+        Host.Frame();
+        // Before gamestart no kill tier, up to the top one, lights any of p2's stars.
+        foreach (int k in TierKills)
+        {
+            mpmaster.p2kills = k;
+            Host.Run(3);
+            Assert.Equal(0, Stars(p2));
+        }
+        // Once the game starts the row shows the tier of the last count, 601, without the kills
+        // being touched again.
+        mpmaster.gamestart = true;
+        Host.Run(3);
+        Assert.Equal(10, Stars(p2));
+    }
 }
